On the delete account screen, a logout that fails right after the account has been deleted is reported as if the deletion itself had failed. Someone who goes offline at that moment is told to connect in order to delete an account that no longer exists. The page still invites them to delete it, and clicking again goes through the whole deletion a second time. Once the account is gone, the messages and the page text should say so, the reminders should stay on the page, and another click should only finish logging out. Failures of the deletion itself should be reported as they are now.

The command does two things that cannot be undone together: it has the service delete the account, and then it awaits `Logout`. Both sit in the same `try`, so whatever `Logout` throws lands in the clauses meant for the deletion. The file's opening comment even states it: a failure from logout gets the same generic alert as any other. That is harmless when nothing has happened yet, but here the one irreversible step has already succeeded.

A concrete case shows it. Take a user for whom only the subscription note applies, and let the service delete the account while `Logout` then throws an `OfflineException`. Today the user reads "It looks like you're currently offline, please connect to the internet to be able to delete your account". The account is already deleted, so that sentence is false, and it sends the user off to repeat something that is finished.

The page makes it worse. `Text` is set once at the end of `Initialize` and still opens with "Click the button below to delete your account." Nothing remembers that the deletion went through, so a second click starts from the top: confirmation, the service call, and only then the logout. What the service does with an account that is already gone I cannot tell from here, but it probably fails, and then the logout is never reached at all.

So I need the view model to remember one fact, that the account is deleted, and to let that fact decide what a click means. `_IsAccountDeleted` becomes true immediately after the loading block completes, which only happens if `DeleteAccount` returned normally. From then on the command goes straight to the logout and returns, with no confirmation, since there is nothing left to confirm.

The logout itself moves into `LogoutAfterDeletion`, which has its own `catch` clauses. I consider keeping the single `try` and testing the flag inside each existing clause, but then every clause would carry two messages and a branch, and the retry path would need the same clauses anyway. With a separate method, both the first attempt and the retry share one set of messages, and the clauses around the deletion go back to meaning only what they say. I add a comment there so nobody later assumes they also cover the logout.

Inside the new method I keep the same division the command uses: `OfflineException` and `HostUnreachableException` go through `ReportError`, and anything else goes through `Alert`. Each message begins by stating that the account has been deleted, because that is the thing the user most needs to know, and then says what remains. The specific clauses have to precede the general one, as in the command.

The page text has to change along with the messages, or the user closes the dialog and is again invited to delete the account. After a successful deletion `Text` therefore opens with "Your account has been deleted. Click the button below to finish logging out." I set it before the logout attempt and not only in the failure clauses. That keeps it in one place, and the sentence is already true at that moment. The cost is that the new wording may be on the page briefly when the logout succeeds, which seems acceptable.

The reminders below the opening sentence should survive this. The one about payment subscriptions matters just as much after the deletion as before it, perhaps more. I keep them in `_Notes`, built once in `Initialize`, and put them after whichever opening sentence applies. Rebuilding them after the deletion from `UserProfile.Instance.User` is the alternative, but a logout that fails halfway may already have cleared that profile, and I do not want the warning text to depend on it. With no notes, `_Notes` is simply empty and `Text` is the opening sentence alone.

Running the same example through the new lines: the deletion returns, the flag is set, and `Text` becomes the deleted sentence followed by "<br />**You will need to ensure that you have deleted your payment subscription/s as a separate step." The `OfflineException` is caught in `LogoutAfterDeletion`, and the user is told the account has been deleted and that a connection is needed to finish logging out. The next click calls only `Logout`. If instead `DeleteAccount` throws the `OfflineException`, the flag stays false, `Text` is untouched, and the user gets the message they get today.

There are limits I accept. The flag lives in this instance, and the menu opens the screen by its type, so leaving and coming back probably creates a fresh view model that has forgotten the deletion. A static flag would outlive the session and could mislead the next person who logs in, so I leave that alone. Equally, if the service deletes the account but the reply is lost, the call throws and the view model rightly does not claim success. I should also check that `Logout` in the base class can safely be called again after a failed attempt; I expect so.

Nothing changes for the rest of the program. The presenter pairs this view model with its page by type, and the constructor, `Text` and `DeleteAccountCommand` keep their names and signatures. The initial text composed in `Initialize` is the same string as before, only assembled from two parts.

A test should pin down the sequence and not just the wording. With a fake service that succeeds and a logout that throws once, two executions of the command should give exactly one `DeleteAccount` call, one confirmation and two logout attempts, and after the first run `Text` should contain the deleted sentence with the notes intact. A second test should have `DeleteAccount` throw and check that `Text` is unchanged, that no logout happens, and that the next execution asks for confirmation again.

@@ -2,8 +2,8 @@
  * Builds a warning text for account deletion and deletes the account once the user confirms.
  * Initialize composes Text from the signed-in user's artists. DeleteAccountCommand asks for
  * confirmation, calls the account service under a loading indicator, then logs out. Connection
- * failures get specific messages, and any other failure, including one from logout, gets a generic
- * alert.
+ * failures get specific messages, and any other failure gets a generic alert. Once the account is
+ * deleted, a failed logout is reported as just that, and the next click only retries the logout.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,13 @@
 
         private readonly IAccountService _AccountService;
 
+        // Set once the service has deleted the account. From then on only the logout is left to do,
+        // because there is no account to delete a second time.
+        private bool _IsAccountDeleted;
+
+        // The reminders shown below the opening sentence of Text, empty if none applies.
+        private string _Notes;
+
         private string _Text;
         public string Text
         {
@@ -50,8 +57,6 @@
             await base.Initialize();
             var sbText = new StringBuilder();
             var user = UserProfile.Instance.User;
-            sbText.Append(
-                "Click the button below to delete your account.");
             if (user.Artists.FirstOrDefault(a =>
                 a.ArtistType == Common.Enums.ArtistType.Band &&
                 a.Members.Any()) != null)
@@ -65,7 +70,34 @@
                 sbText.Append(
                     "<br />**You will need to ensure that you have deleted your payment subscription/s as a separate step.");
             }
-            Text = sbText.ToString();
+            // The notes are kept apart from the opening sentence, because they still apply after
+            // the deletion, when the user profile may no longer be there to build them from.
+            _Notes = sbText.ToString();
+            Text = "Click the button below to delete your account." + _Notes;
+        }
+
+        /// <summary>
+        /// Logs out after the account has been deleted. Handles its own failures, so that none of
+        /// them is mistaken for a failed deletion. The user can click again to retry.
+        /// </summary>
+        private async Task LogoutAfterDeletion()
+        {
+            try
+            {
+                await Logout();
+            }
+            catch (OfflineException)
+            {
+                ReportError("Your account has been deleted, but it looks like you're currently offline, please connect to the internet to finish logging out");
+            }
+            catch (HostUnreachableException)
+            {
+                ReportError("Your account has been deleted, but we can't connect to the server to log you out, please check your connection and try again");
+            }
+            catch (Exception)
+            {
+                Alert("Your account has been deleted, but something went wrong while logging out, please try again");
+            }
         }
 
         public ICommand DeleteAccountCommand
@@ -74,6 +106,14 @@
             {
                 return new MvxAsyncCommand(async () =>
                 {
+                    // An earlier click deleted the account but could not log out, so there is
+                    // nothing left to confirm or delete.
+                    if (_IsAccountDeleted)
+                    {
+                        await LogoutAfterDeletion();
+                        return;
+                    }
+
                     var userDialogs = Mvx.IoCProvider.Resolve<ICustomUserDialogs>();
                     try
                     {
@@ -88,11 +128,15 @@
                             {
                                 await _AccountService.DeleteAccount();
                             }
-                            await Logout();
+                            _IsAccountDeleted = true;
+                            Text = "Your account has been deleted. Click the button below to finish logging out." + _Notes;
+                            await LogoutAfterDeletion();
                         }
                     }
                     catch (OfflineException)
                     {
+                        // These clauses are about the deletion only. LogoutAfterDeletion reports
+                        // its own failures.
                         // The offline and unreachable-host clauses come before the general
                         // Exception clause, because C# requires the more specific clauses first.
                         // Each one gives the user a reason and a hint to retry.
